Setting up a new mailing list in the merge tag mapper is tedious. When a list has no stored mapping, every row comes up blank, and the user has to type a table number and a database field name from memory, even for tags as ordinary as first name or phone.

Such a list should come up with sensible proposals for the common tags, ready to be corrected, cleared or saved with a single press. Nothing may be stored before that press. The EMAIL tag and unfamiliar tags stay blank, and lists with any stored mapping must load as they do today.

When a list is picked, LoadList fetches its merge vars and the maps stored for it, and each row gets the table and field of the matching map. Where the lookup finds nothing, both cells are set to string.Empty. For a list nobody has mapped yet that is the outcome for every row, so the form gives the user no help at the moment they need it most.

What the user has to supply in those blanks is not friendly. The table cell holds the enum number written as text, and the field cell holds a database column name. Someone mapping a first name has to know both that the contact person is table 2 and that the column is called FirstName. That knowledge is the same for nearly every list, so the form is a good place to keep it.

I want a small table of usual sources: each entry has a table type, a field and the words by which a tag for it tends to be known. For a list without stored maps, LoadList builds a set of MergeTagMap objects from that table and carries on as if they had been read from storage. The code that fills the grid then needs no second path, because it already turns a map into a table number and a field.

The tag alone is not enough to recognise a merge var. FNAME and LNAME are self-explanatory, but MailChimp also hands out tags such as MMERGE3, where only the display name says what the value is. So I look at the tag first and fall back to the name. Both are reduced to upper-case letters and digits before the comparison, which makes "Zip Code", "zip-code" and ZIPCODE the same word. The comparison is on the whole word, not on a part of it, since a partial match would turn something like "Phone preference" into a phone number.

Take an unmapped list with three merge vars: EMAIL named "Email Address", FNAME named "First Name" and MMERGE3 named "Phone Number". Under the present lines the map is null for all three, so every table and field cell is empty, and the form ends in fm_OK_MODE. Under the new lines FNAME matches directly and gets "2" and "FirstName". MMERGE3 matches nothing by tag, but its name becomes PHONENUMBER and gives "1" and "Phone1". EMAIL stays blank, and the form ends in fm_UPDATE_MODE.

The blank EMAIL row is deliberate. That tag is the subscriber's own address, and sending a mapped value for it can change the address of the subscription. If I proposed the partner's address there, a contact person's subscription could end up moved to the company's mailbox. A user who wants that can still type it, but the form should not suggest it. A compound ADDRESS tag is left alone for a similar reason: no single column holds what it expects.

The form mode matters as much as the rows. Save is called only when the press arrives in update mode, and today a freshly loaded list is in OK mode, so a press right after loading stores nothing. If I filled in proposals and left the mode at OK, a user happy with all of them would press the button and lose them without a word, unless they happened to touch a cell first. So when at least one proposal is shown, the form goes to update mode. When none is found, it stays in OK mode as before.

This does mean that pressing the save item on an untouched new list now stores something, which it did not do before. I think that is the right meaning for the press, since the proposals are in plain sight in the grid, but it is a change a user notices, and the comments that claim a cell edit is always needed have to be corrected along with it. Merely choosing a list, or leaving the form without that press, still stores nothing through this form.

I considered filling gaps in any list, also one that already has some maps. The trouble is that a blank row in such a list may well be a decision: the user left the tag out on purpose, and nothing in the stored maps tells that apart from a tag never looked at. Proposing it again on each load, with the form in update mode, would sooner or later save the very mapping the user had cleared. Restricting proposals to lists with no maps at all avoids this.

One case of that remains. If somebody clears every row of a list and saves, the list has no maps, and the next load offers proposals again. Telling the two situations apart would need an extra stored marker, and I do not want to alter the stored data for it. The user still has to press the button before anything comes back, so I accept this.

Two merge vars can point to the same source, for instance one tagged PHONE and another named "Telephone". Both would come out as Phone1 on the partner, and at least one of them is probably meant to be something else. I therefore propose each source once, for the first merge var that matches, and leave the later one blank for the user to decide. The user can still enter the same field twice by hand, because this rule lives only in the proposals.

The choice between tables also needs a decision. A phone, fax or web site goes to the partner, a first name, last name or position to the contact person, and street, postal code, city, state and country to the bill-to address. Bill-to and ship-to are equally possible for an address, and I take bill-to simply because one has to be chosen. State and Country probably hold codes and not full names, so whoever wants the long form has to look elsewhere; that is worth a check against real data.

The words are English only. A list whose names are in another language, with tags that are not among the known words, gets blanks exactly as now and the same OK mode, so nothing gets worse there. More words can be put into the table later without touching any logic. The entry point is not affected either: the configuration form calls OpenForm without arguments, and that call needs nothing new.

A test should pin down the example above, including the blank EMAIL row and the update mode. It should then load a list with a single stored map for LNAME and check that FNAME stays blank and the mode is OK, since this guards the user's own choices. A list with only unknown tags should end in OK mode, a merge var with an empty name should not throw, and PHONE followed by a var named "Telephone" should fill only the first row.

@@ -1,7 +1,9 @@
 /*
  * Maps a mailing list's merge tags to business-partner fields. Picking a list in the combo fills
  * the grid's data table with one row per merge var of that list. Each row shows the stored table
- * and field for that tag, or is left blank if none is stored. Pressing the save item while the
+ * and field for that tag, or is left blank if none is stored. A list with no stored mapping at
+ * all comes up with suggestions for its well-known tags instead, and the form is then in update
+ * mode, so that one press stores them. Pressing the save item while the
  * form is in update mode collects every row that names both a table and a field, and hands that
  * set to MergeTagsMapperController with the list id. OpenForm refuses to run without an API key.
  * DesignForm builds the layout only once and then reuses the saved XML.
@@ -24,6 +26,8 @@
     /// Form that maps a list's merge tags to fields of the partner (OCRD), the contact person
     /// (OCPR) or the partner's default bill-to or ship-to address (CRD1). One row per merge tag of
     /// the list chosen in the combo; a row with no field is not mapped. Saved in @BOY_18_MERGETAGS.
+    /// A list that has nothing saved yet is shown with suggested mappings, which are only saved
+    /// when the user presses the save item.
     /// </summary>
     public class MergeTagsMapperForm : ModuleFormAdapter
     {
@@ -53,6 +57,52 @@
             }
         }
 
+        /// <summary>
+        /// The usual source of a well-known merge tag, and the words that tag goes by.
+        /// </summary>
+        private class Suggestion
+        {
+            public readonly MergeTagMap.TableType Table;
+            public readonly string Field;
+
+            /// <summary>
+            /// Upper-case letters and digits only, as FindSuggestion compares them.
+            /// </summary>
+            public readonly string[] Words;
+
+            public Suggestion(int table, string field, params string[] words)
+            {
+                Table = (MergeTagMap.TableType)table;
+                Field = field;
+                Words = words;
+            }
+        }
+
+        /// <summary>
+        /// The numbers are those the user types in the Table column. EMAIL is left out on purpose:
+        /// it is the subscriber's own address, and a mapped value could change the subscription.
+        /// ADDRESS is left out because no single field holds a complete address.
+        /// </summary>
+        private static readonly Suggestion[] Suggestions =
+        {
+            // Business partner
+            new Suggestion(1, "CardName", "COMPANY", "COMPANYNAME", "ORGANIZATION", "ORGANISATION"),
+            new Suggestion(1, "Phone1", "PHONE", "PHONENUMBER", "TELEPHONE"),
+            new Suggestion(1, "Cellular", "MOBILE", "MOBILEPHONE", "CELLPHONE"),
+            new Suggestion(1, "Fax", "FAX", "FAXNUMBER"),
+            new Suggestion(1, "IntrntSite", "WEBSITE", "WEB", "HOMEPAGE"),
+            // Contact person
+            new Suggestion(2, "FirstName", "FNAME", "FIRSTNAME"),
+            new Suggestion(2, "LastName", "LNAME", "LASTNAME", "SURNAME"),
+            new Suggestion(2, "Position", "POSITION", "JOBTITLE"),
+            // Bill-to address
+            new Suggestion(3, "Street", "STREET", "STREETNAME"),
+            new Suggestion(3, "ZipCode", "ZIP", "ZIPCODE", "POSTCODE", "POSTALCODE"),
+            new Suggestion(3, "City", "CITY", "TOWN"),
+            new Suggestion(3, "State", "STATE"),
+            new Suggestion(3, "Country", "COUNTRY")
+        };
+
         public MergeTagsMapperForm(AddonData addonData)
             : base(addonData)
         {
@@ -76,8 +126,9 @@
             else if (pVal.IsItemPressed(Item.Save, EventState.Before) && pVal.IsFormModeUpdate)
             {
                 // This runs before the press is handled, and only in update mode. A list that was
-                // just loaded is in OK mode, so nothing is saved until a grid cell has been
-                // edited.
+                // just loaded with its stored mapping is in OK mode, so nothing is saved until a
+                // grid cell has been edited. A list that was loaded with suggestions is already in
+                // update mode, so the press saves them as they stand.
                 Save(eventForm);
             }
         }
@@ -106,7 +157,8 @@
         }
 
         /// <summary>
-        /// One row for each merge var of the list, with its stored mapping if any.
+        /// One row for each merge var of the list, with its stored mapping if any. If the list has
+        /// no stored mapping at all, the rows show suggestions where there are any.
         /// </summary>
         private static void LoadList(B1Form form)
         {
@@ -115,6 +167,14 @@
             // Name.
             List<MergeVar> mergeVars = MailChimpMergeVarsController.GetInterestGroupings(listId);
             List<MergeTagMap> maps = MergeTagsMapperController.GetMergeTagsByList(listId);
+            // Once anything is stored, a blank row may be the user's choice, so gaps in an existing
+            // mapping are not filled.
+            bool hasSuggestions = false;
+            if (maps.Count == 0)
+            {
+                maps = SuggestMaps(mergeVars, listId);
+                hasSuggestions = maps.Count > 0;
+            }
 
             B1DataTable dt = form.DataTables[DataTable.Uid];
             // Old rows are removed so that switching lists leaves none of the previous list's
@@ -133,8 +193,47 @@
                 dt.SetValue(DataTable.Column.Table, i, map == null ? string.Empty : ((int)map.Table).ToString());
                 dt.SetValue(DataTable.Column.Field, i, map == null ? string.Empty : map.Field);
             }
-            // OK mode keeps the loading from counting as an edit.
-            form.Mode = BoFormMode.fm_OK_MODE;
+            // OK mode keeps the loading from counting as an edit. Suggestions are not stored yet,
+            // so they do count as one; otherwise pressing the save item would silently drop them.
+            form.Mode = hasSuggestions ? BoFormMode.fm_UPDATE_MODE : BoFormMode.fm_OK_MODE;
+        }
+
+        /// <summary>
+        /// Suggested mappings for the merge vars that are recognised; the others are left out.
+        /// Nothing is stored here.
+        /// </summary>
+        private static List<MergeTagMap> SuggestMaps(List<MergeVar> mergeVars, string listId)
+        {
+            var maps = new List<MergeTagMap>();
+            var used = new List<Suggestion>();
+            foreach (MergeVar mergeVar in mergeVars)
+            {
+                // Generated tags such as MMERGE3 say nothing, so the name is tried after the tag.
+                Suggestion suggestion = FindSuggestion(mergeVar.Tag) ?? FindSuggestion(mergeVar.Name);
+                // Each source is suggested once. A second merge var that matches it probably means
+                // something else and is left to the user.
+                if (suggestion != null && !used.Contains(suggestion))
+                {
+                    used.Add(suggestion);
+                    maps.Add(new MergeTagMap(listId, mergeVar.Tag, suggestion.Table, suggestion.Field));
+                }
+            }
+            return maps;
+        }
+
+        /// <summary>
+        /// The suggestion known by this tag or name, or null. Case, blanks and punctuation do not
+        /// matter, but the whole text has to match.
+        /// </summary>
+        private static Suggestion FindSuggestion(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            string word = new string(text.Where(c => Char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+            return Suggestions.FirstOrDefault(s => s.Words.Contains(word));
         }
 
         /// <summary>
@@ -178,8 +277,8 @@
 
                 B1StaticText listText = form.StaticTexts.Add("BOY_S1", Translation.SelectList, 80);
                 B1ComboBox list = form.ComboBoxes.Add(Item.List, true, 250);
-                // Choosing a list does not switch the form to update mode, so Save still needs a
-                // cell edit.
+                // Choosing a list does not by itself switch the form to update mode. LoadList sets
+                // the mode, and only suggestions make Save possible without a cell edit.
                 list.AffectsFormMode = false;
 
                 B1DataTable dt = form.DataTables.Add(DataTable.Uid);
